A monster's child guard can play through and leave the monster with no protection. If the view has no current state during the whole run-up, the child effect is never created, and the hand-over step then silently does nothing. The guard should still give its damage-absorbing substitute once the motion reaches that step, exactly once per guard, with ordinary guards unchanged.

The update acts on the motion's phase, but only when view.CurrentState is not null. Phases 4 and 5 create the child effect and keep it in effectNode, and phase 6 passes that node to the Substitute flag together with abortDamage. Phase 6 asks only whether effectNode is set. It therefore relies on at least one earlier update having been in phase 4 or 5 while the view had a state. When that never happens, the node is missing, Activate is skipped, and nothing signals that the guard came to nothing.

Take a guard where CurrentState is null on every update in phases 4 and 5 and is set again on the first update in phase 6. Today effectNode is still null there, so the monster gets no substitute although abortDamage was worked out on entry. With the change, that phase 6 update creates the node, starts the hold animation and activates Substitute with the same abortDamage. In an ordinary guard, the first usable update in phase 4 creates the node, later ones find it present, and phase 6 hands it over as it does now.

The simplest idea is to let phase 6 create a missing node, but that alone is wrong. The hand-over clears effectNode, and phase 6 can probably last several updates, so a null node there also means the job is already done. Every further update would create another child and activate the flag again. I need to tell never created apart from already given away, so I keep a boolean beside abortDamage that is set at the hand-over and blocks any further creation. The Monster class adds a ChildGuardState as a component, so one instance probably serves many guards. The boolean must therefore go back to false on each entry, or the second guard would create nothing.

I considered moving creation outside the CurrentState check, so that phase 4 always makes the child. That check probably exists because the effect needs a view that is ready, so I leave it alone and accept creating the child late. One gap remains by choice: if the view has no state for all of phase 6 as well, there is still no hand-over. Letting the three phases share one branch keeps a single creation path, with the same effect name and animation. The hand-over then follows in the same update if the phase is 6. The opening comment says only phases 4 and 5 create the effect, so it has to be corrected too.

A test should drive the phases with the view state null through 4 and 5 and present at 6, and expect one created effect and one Activate call even after several updates in phase 6. A second guard on the same instance should get its own substitute. The ordinary order should still create in phase 4 and activate only in phase 6, and leaving during phase 5 should still purge the node, since ownership has not moved by then.

@@ -2,8 +2,8 @@
  * Runs a monster's guard action, which spawns a child effect during the sequential motion and
  * hands it over as a damage-absorbing substitute. Enter stores the absorb amount and starts the
  * base class's sequential motion. Each update acts by phase: phases 4 and 5 create the effect
- * once, and phase 6 passes it to the Substitute condition flag. The exit action purges the effect
- * only if it was never handed over.
+ * once, and phase 6 passes it to the Substitute condition flag, creating it first if phases 4
+ * and 5 had no chance to. The exit action purges the effect only if it was never handed over.
  */
 using Rpg.Battle.Command;
 using Rpg.Battle.Data;
@@ -23,6 +23,12 @@
         private long abortDamage;
 
         /// <summary>
+        /// True once this guard's effect has gone to the Substitute flag. It tells an effect that
+        /// was given away from one that was never created, since effectNode is null in both cases.
+        /// </summary>
+        private bool isHandedOver;
+
+        /// <summary>
         /// 子供ガードのパッケージエンター。
         /// </summary>
         ///
@@ -38,6 +44,9 @@
             // The amount comes from extraParam1 via GetMaxLifeWithRate, and phase 6 passes it to
             // the Substitute flag.
             abortDamage = monster.Status.GetMaxLifeWithRate(actionParam.extraParam1, 100L);
+
+            // The same instance can run many guards, and each one hands over its own effect.
+            isHandedOver = false;
 
             InitSequentialMotion(battleMaster, monster, actionParam);
 
@@ -71,9 +80,12 @@
                 {
                     case 4:
                     case 5:
-                        // Phases 4 and 5 can run over many updates; the null check creates the
-                        // effect only once. The first node CreateEffect returns is the one kept.
-                        if (effectNode == null)
+                    case 6:
+                        // These phases can run over many updates; the two checks create the effect
+                        // only once per guard. Phase 6 creates it only when every update in phases
+                        // 4 and 5 was missed, so that the guard still takes effect.
+                        // The first node CreateEffect returns is the one kept.
+                        if (effectNode == null && !isHandedOver)
                         {
                             EffectSpec spec = EffectBaseData.Instance.GetEffectSpec(BattlerType.Monster, "EF_MON_GDRG00_CHILD");
                             effectNode = battleMaster.Effector.CreateEffect(battleMaster, monster, spec, true)[0];
@@ -83,15 +95,14 @@
                                 effectNode.Animations[0].Play("mo_1160000_hold");
                             }
                         }
-                        break;
 
-                    case 6:
-                        if (effectNode != null)
+                        if (phase == 6 && effectNode != null)
                         {
                             // After this hand-over the condition flag owns the node. Clearing
                             // TargetNode and the field stops the exit action from purging it.
                             monster.ConditionFlag.Activate(Monster.ConditionFlagFactor.Substitute, abortDamage, 0L, effectNode);
 
+                            isHandedOver = true;
                             effectNode.TargetNode = null;
                             effectNode = null;
                         }
